The field list of agro statistics shows rows that have nothing to report. Precipitation since the start of the year, since seeding, last and expected precipitation, and the vegetation temperature sum are always listed, even for a field whose statistics hold none of them. A sunshine duration row also turns up when the solar summary has no duration entries. A caption without a value reads like a fault or a failed load. A row should appear only when its figure exists. Rows with data, including a figure of zero, must keep their content and order.

CreateForField starts its list with three rows built unconditionally: precipitation since the start of the year, precipitation since seeding, and the temperature sum since vegetation. Further down it adds last and expected precipitation in the same unconditional way. The summary above the method says so outright: these rows are added whether or not their data exists, unlike in CreateGroup. Nothing between the model and the list asks whether there is a figure to show.

The cause is the way the list is assembled. A collection initializer has no room for a condition, so the first three rows are there as soon as the list is. The helpers that build them probably read their values through null-tolerant chains, so missing data leads to a captioned row with an empty value and not to an exception. That is why the gap is quiet: the list comes back complete in shape and hollow in content.

Sunshine duration has the same weakness one level deeper. CreateForField does check that SolarSummary is not null before it calls GetSolarSummary, but the helper then always yields exactly one row. Its value comes from SunshineDuration?.FirstOrDefault()?.Value, so a summary object with an empty or absent SunshineDuration passes the outer check and still gives a row with a caption, a unit, a help text and no number. The outer check looks at the container, while the row depends on the entry inside it.

For the five fixed rows I test the source value right where the row is added, in the order used today. I prefer that to letting the helpers return null and filtering afterwards, since that would turn plain row builders into functions whose result every caller has to inspect. Filtering the finished list on an empty ValueText is also tempting, but it would judge a row by its rendered text, and the list is typed as IMeasureModel and also takes in rows of another kind. Asking the model directly is clearer.

For sunshine the decision belongs inside GetSolarSummary. It is already an iterator, so ending it early when SunshineDuration has no entries gives an empty sequence, and the ToList call in CreateForField copes with that without any change. Any other code that enumerates the helper gets the same correction, which I want: a sunshine row without a number is no more useful on another screen. The comment there promises exactly one row, so it has to be reworded, and so does the summary of CreateForField.

Take a model where only Precipitation.Last is set. Today the list holds five fixed rows, four of them without data behind them; afterwards it holds only the last precipitation row. Take next a model whose SolarSummary exists but whose SunshineDuration is empty. Today FirstOrDefault gives null and Convert.ToString turns that into an empty string, so one blank sunshine row is yielded; afterwards none is. With one or more entries the first one is still used, as before.

The checks are for presence, not size. A seeding total or temperature sum of zero is a real reading and stays in the list, because zero is not null. A null model yields an empty list where it now yields five hollow rows. Growing degree days and chill hours need no condition of their own, as the comment beside them already says both sequences are empty when their collections are null. One thing still has to be checked: whether any screen picks rows out of this list by fixed position, because positions now depend on the data.

Tests should pin down the list for a fully populated model, so that the order of year, seeding, vegetation, degree days, chill hours, last and expected is held. Beyond that I would drop each of the five sources in turn and expect exactly that row to vanish, include a zero value that must survive, and cover a solar summary with no entries, with a null collection and with one entry. Building rows probably needs a running application for styles and preferences, so the tests have to provide one.

@@ -364,26 +364,41 @@
             return groups;
         }
         /// <summary>
-        /// Builds the flat field list. Unlike CreateGroup, the year, seeding, vegetation, last and
-        /// expected rows are added whether or not their data exists, and there is no range
-        /// handling, drought chart row or per-entry Since rows.
+        /// Builds the flat field list. As in CreateGroup, the year, seeding, vegetation, last and
+        /// expected rows are added only when their data exists. Unlike CreateGroup, there is no
+        /// range handling, drought chart row or per-entry Since rows.
         /// </summary>
         public static IEnumerable<IMeasureModel> CreateForField(AgroStatistics model)
         {
             var precipitationUnit = UserPreferencesService.Instance.GetMeasureUnit(MeasureType.Precipitation);
             var temperatureUnit = UserPreferencesService.Instance.GetMeasureUnit(MeasureType.AirTemperature);
-            var items = new List<IMeasureModel>
-            {
-                GetPrecipitationSinceStartOfYear(model, precipitationUnit),
-                GetPrecipitationSinceSeeding(model, precipitationUnit),
-                GetTemperatureSumSinceVegetation(model, temperatureUnit)
-            };
+            var items = new List<IMeasureModel>();
+            // A row without a figure would show only a caption and a unit, so each one is added
+            // only when its source data is present. A value of zero still counts as data.
+            if (model?.Precipitation?.SinceStartOfYear != null)
+            {
+                items.Add(GetPrecipitationSinceStartOfYear(model, precipitationUnit));
+            }
+            if (model?.Precipitation?.SinceSeeding != null)
+            {
+                items.Add(GetPrecipitationSinceSeeding(model, precipitationUnit));
+            }
+            if (model?.Temperature?.SumSinceVegetation != null)
+            {
+                items.Add(GetTemperatureSumSinceVegetation(model, temperatureUnit));
+            }
             // Both sequences are empty when their collections are null, so these add nothing in
             // that case.
             items.AddRange(GetTemperatureGrowingDegreeDays(model, temperatureUnit, false));
             items.AddRange(GetTemperatureChillHours(model, temperatureUnit, false));
-            items.Add(GetPrecipitationLast(model, precipitationUnit));
-            items.Add(GetPrecipitationExpected(model, precipitationUnit));
+            if (model?.Precipitation?.Last != null)
+            {
+                items.Add(GetPrecipitationLast(model, precipitationUnit));
+            }
+            if (model?.Precipitation?.Expected != null)
+            {
+                items.Add(GetPrecipitationExpected(model, precipitationUnit));
+            }
             if (model?.SolarSummary != null)
             {
                 var solarSummary = GetSolarSummary(model).ToList();
@@ -603,8 +618,12 @@
         }
         static IEnumerable<AgroStatisticsItemModel> GetSolarSummary(AgroStatistics model)
         {
-            // Yields exactly one row, for the first sunshine duration entry. Its unit comes from
-            // MeasureUnits rather than from user preferences.
+            // Yields one row for the first sunshine duration entry, or no row at all when there
+            // are no entries. Its unit comes from MeasureUnits rather than from user preferences.
+            if (model?.SolarSummary?.SunshineDuration?.Any() != true)
+            {
+                yield break;
+            }
             yield return new AgroStatisticsItemModel { Image = GetImageResourceName("SunshineDuration"), Description = Text.Measurement.SunshineDuration, ValueText = Convert.ToString(model?.SolarSummary?.SunshineDuration?.FirstOrDefault()?.Value), MeasureUnit = MeasureUnits.GetMeasureUnit(MeasureType.SunshineDuration, null), MeasureType = MeasureType.SunshineDuration, HasHelp = true, HelpDescription = Text.Help.SunshineDuration };
         }
         /// <summary>
